In the arcade-run dialog, one press of the start-new button wipes the saved run at once. A stray press, or a player who means to resume and lands on the wrong button, loses the tower progress with no warning and no way back.

Starting over should need confirmation. The first press shows a warning and keeps the run. A second press starts over. Back while the warning is up should dismiss only the warning. Prefabs that have no warning object set up must keep today's one-press behaviour.

Today the start-new click handler calls ArcadeModeManager.ResetArcadeModeStatsAfterWinningTheWholeThingOrSelectingNoOnContinueScreen straight away. It then closes the dialog with PreviousView and hands off to the local menu's StartNewArcadeMode. Nothing comes between the button event and the reset. The reset is the one irreversible thing this dialog can do, and a single press triggers it. The dialog exists because a saved run is at stake. It shows the tower title, the matches-cleared horseshoe and the run's character so the player can decide. Then it lets the less careful of its two buttons destroy that run on one input.

The cause is not a bug in any single line. The flow just has no intermediate state. The dialog has two outcomes, resume or start over, and start over runs to completion in the same frame as the click. What I want is a third state inside the dialog: a start-over request that is pending but not yet carried out.

I could instead open a separate confirmation page through GameModeHandler.ActiveMenuController.OpenPage, the way the resume path opens dialogArcadeModeWinScreen or arcadeTowersInProgress. That needs a new page on the local menu view and a way for it to call back into this flow. It also puts another layer in the menu history that Back and PreviousView would have to unwind correctly. Keeping the confirmation inside this dialog is smaller and keeps the decision in one place. The warning sits next to the progress it is about to erase, and the button the player presses to commit is the same one they pressed to ask.

So I add a serialized GameObject field, startNewConfirmation, for a warning element in the prefab, and a private bool for whether confirmation is armed. I toggle a GameObject rather than setting a label's text. That way I add no new localization key, and the wording and look of the warning stay in the prefab where the rest of the dialog's text lives.

Existing prefabs do not have this field assigned. If the dialog demanded two presses with nothing shown, the first press would seem to do nothing, which is worse than today. So the double press applies only when startNewConfirmation is assigned. Without it, the handler behaves exactly as it does now. One small helper answers whether confirmation is required. A second helper sets the armed flag and shows or hides the warning object to match, and it never arms when no warning exists. All state changes go through that setter, so the flag and the visible warning cannot drift apart.

The start-new handler checks first. If confirmation is required and not yet armed, it arms and returns without touching ProgressionData. Otherwise it disarms and carries on with the existing sequence in the existing order: reset, PreviousView, StartNewArcadeMode. The comment that explains why the reset comes before the new flow stays true and stays put.

Back needs care. HandleButtonPress currently answers Back from the main player with PreviousView, closing the dialog. With the warning up, the natural meaning of Back is "no, don't do that", not "leave". So Back from the main player with confirmation armed only disarms, and the dialog stays open. With confirmation not armed, Back closes the dialog as before, and its comment still holds. Other players' input still goes to base.HandleButtonPress unchanged.

Stale state is the main edge case. Show resets the confirmation before Refresh, so reopening the dialog never shows a leftover warning from an earlier visit. Hide resets it too, right after unsubscribing the buttons and before deactivating the game object, so a dialog closed some other way does not keep the flag armed. The resume handler also disarms before PreviousView. If the player arms start-new and then picks resume, the warning clears at once, not whenever the controller gets round to hiding the view. Resuming is otherwise unchanged. The win-screen branch, with the match index at or past MAX_OPPONENTS_PER_TOWER for the tower, still opens the win screen and resets, and the other branch still opens the towers-in-progress view.

The header comment describes starting over as resetting the run before the hand-off. That would now be incomplete, so I extend it to mention the confirmation step and that Back withdraws the request.

Take an example with a saved run at match index 5 and the warning object assigned. Today, one press of start-new calls the reset, closes the dialog and starts a new arcade flow, and the five cleared matches are gone. With the change, the first press arms confirmation and shows the warning. ProgressionData.ArcadeModeCurrentMatchIndex is still 5 and the horseshoe still shows the same fraction. A second press runs the reset and the hand-off as before. If the player presses Back after the first press, the warning hides, the dialog stays open, and a later start-new press again only asks. With the warning object unassigned, the first press does what it does today.

A test should check four things. First, a single start-new press with the warning assigned leaves the saved run untouched and the warning active. Second, a second press resets the run and calls StartNewArcadeMode exactly once. Third, Back from the main player while armed keeps the dialog visible and the run intact. Fourth, hiding and re-showing the dialog starts disarmed with the warning hidden. A further case should confirm that with startNewConfirmation null, one press still resets immediately.

@@ -3,8 +3,9 @@
  * and offers to resume or start over. Show subscribes the buttons and refreshes from
  * ProgressionData, and Hide unsubscribes them. Resuming a run whose match index has reached the
  * tower's opponent count opens the win screen and resets the run, and any other index reopens the
- * tower view. Starting over resets the run before handing off to the local menu's new arcade mode
- * flow.
+ * tower view. Starting over first asks for confirmation when a warning object is assigned (Back
+ * withdraws the request), then resets the run before handing off to the local menu's new arcade
+ * mode flow.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public UILabel labelTowerTitle;
 
 	public ProgressBarHorseshoeAnimated progressBarMatches;
+
+	// Warning shown after the first press of the start-new button. When it is assigned, a second
+	// press is needed before the saved run is thrown away.
+	public GameObject startNewConfirmation;
+
+	private bool isConfirmingStartNew;
 
 	public override bool IsVisible()
 	{
@@ -45,11 +52,14 @@
 		base.Show(fromHistory);
 		buttonResume.OnButtonClick += ButtonResume_OnButtonClick;
 		buttonStartNew.OnButtonClick += ButtonStartNew_OnButtonClick;
+		SetStartNewConfirmation(confirming: false);
 		Refresh();
 	}
 
 	private void ButtonResume_OnButtonClick(UISelectableWidget arg1, int arg2)
 	{
+		// Choosing to resume withdraws any pending start-new request.
+		SetStartNewConfirmation(confirming: false);
 		// The dialog is closed first so the next page opens from the view underneath it.
 		GameModeHandler.ActiveMenuController.PreviousView();
 		int arcadeModeCurrentMatchIndex = ProgressionData.ArcadeModeCurrentMatchIndex;
@@ -67,8 +77,32 @@
 		}
 	}
 
+	private bool RequiresStartNewConfirmation()
+	{
+		// Without the warning object there is nothing to show, so the dialog keeps the one-press
+		// behaviour.
+		return startNewConfirmation != null;
+	}
+
+	private void SetStartNewConfirmation(bool confirming)
+	{
+		isConfirmingStartNew = confirming && RequiresStartNewConfirmation();
+		if (startNewConfirmation != null)
+		{
+			startNewConfirmation.SetActive(isConfirmingStartNew);
+		}
+	}
+
 	private void ButtonStartNew_OnButtonClick(UISelectableWidget arg1, int arg2)
 	{
+		// The first press only asks for confirmation, so a single stray press cannot wipe the
+		// saved run.
+		if (RequiresStartNewConfirmation() && !isConfirmingStartNew)
+		{
+			SetStartNewConfirmation(confirming: true);
+			return;
+		}
+		SetStartNewConfirmation(confirming: false);
 		// The old run is reset before the new arcade mode flow begins, so that flow does not see
 		// the saved run.
 		ArcadeModeManager.ResetArcadeModeStatsAfterWinningTheWholeThingOrSelectingNoOnContinueScreen();
@@ -80,6 +114,7 @@
 	{
 		buttonResume.OnButtonClick -= ButtonResume_OnButtonClick;
 		buttonStartNew.OnButtonClick -= ButtonStartNew_OnButtonClick;
+		SetStartNewConfirmation(confirming: false);
 		base.gameObject.SetActive(value: false);
 		base.Hide(isInHistory);
 	}
@@ -91,8 +126,16 @@
 		{
 			if (btn == MenuInputButton.Back)
 			{
-				// Back from the main player closes the dialog without changing the saved run.
-				GameModeHandler.ActiveMenuController.PreviousView();
+				if (isConfirmingStartNew)
+				{
+					// Back while the warning is up only withdraws the start-new request.
+					SetStartNewConfirmation(confirming: false);
+				}
+				else
+				{
+					// Back from the main player closes the dialog without changing the saved run.
+					GameModeHandler.ActiveMenuController.PreviousView();
+				}
 			}
 			else
 			{
